When logging is turned on, every line is written to the console as well as to the log file, and there is no way to stop that. For long runs or background use, a "quiet" (or "--q") argument should keep lines out of the console and write them to the file only.

Today LogMessage formats the line, hands it to InternalLogMsg for the file and then always calls SetConsoleColor and Console.Write. SetLoggingSettings only decides which categories are on and whether the file is opened. Nothing decides where the lines go, so the console gets every line whenever the file does. With "debug" in particular, all eight categories flood the console, including the magenta firmware output.

I want a single switch that both branches of SetLoggingSettings respect. The obvious pattern in the code is another entry in the category flags, but this is not a category. Adding it to ChangeAllLoggingTo would make "debug" force it on, and every other path would reset it. So I keep it as a separate static field, _consoleOutputEnabled, in the same style as _logWriter. It defaults to true, so behaviour is unchanged until someone asks for quiet. I set it once at the top of SetLoggingSettings, before the debug test, from "quiet" or "--q". No existing short flag uses "--q". In LogMessage the colour change and the Console.Write move inside a check on the field. The file write before them stays exactly where it is.

Some cases to check. For a null array, the first args.Contains already throws, so testing quiet first changes nothing there. An empty array still returns false and leaves console output on. The catch block in LogMessage still prints format errors to the console in red even when quiet. That seems right, because such a line reaches neither output otherwise. The header comment and both summaries need to say that console output is now conditional.

Examples. With args { "debug", "quiet" }, all categories turn on and the file opens. "quiet" is ignored today, so every line also reaches the console. With the change, lines reach only the file. With { "application" }, the application category is on and lines still go to both, as before. A test should pin down that quiet suppresses console writes in both the debug and the per-category branch, while the file still receives the timestamped line.

@@ -2,8 +2,9 @@
  * Writes timestamped lines to the console in a colour per category and, once SetLoggingSettings
  * has run, writes the same lines to a per-run log file in the temp folder. There are eight
  * categories, and each has its own on/off flag. Every public Log method checks its flag and passes
- * the text to LogMessage, which formats it, appends it to the file under LockLogFile and then
- * writes it to the console. All flags start false, so nothing is logged until SetLoggingSettings
+ * the text to LogMessage, which formats it, appends it to the file under LockLogFile and then,
+ * unless "quiet" or "--q" was passed, writes it to the console. All flags start false, so nothing
+ * is logged until SetLoggingSettings
  * turns some on, and CloseLogging turns them all off again and closes the file. Raw firmware
  * output goes to a second file through its own lock.
  */
@@ -196,14 +197,22 @@
         }
         
         /// <summary>
+        /// True until SetLoggingSettings sees "quiet" or "--q"; when false, LogMessage writes
+        /// lines to the log file only and skips the console.
+        /// </summary>
+        private static bool _consoleOutputEnabled = true;
+
+        /// <summary>
         /// An argument of "debug" or "--d" turns every category on. Otherwise all categories are
         /// reset to off and each matched word or short flag turns one on. An empty array returns
         /// false without opening the file, while any non-empty array opens the file and returns
         /// true even if no argument matched. Because "--d" is caught by the first test, inside the
-        /// else branch only "dds" can turn on the dds category.
+        /// else branch only "dds" can turn on the dds category. In either branch, "quiet" or "--q"
+        /// keeps lines off the console so they go to the file only.
         /// </summary>
         public static bool SetLoggingSettings(string[] args)
         {
+            _consoleOutputEnabled = !(args.Contains("quiet") || args.Contains("--q"));
             if (args.Contains("debug") || args.Contains("--d"))
             {
                 ChangeAllLoggingTo(true);
@@ -284,9 +293,10 @@
         
         /// <summary>
         /// Builds "[dd-MM-yyyy HH:mm:ss] : " followed by the formatted text and a newline, then
-        /// writes it to the file first and to the console second. A format error, such as a stray
-        /// brace or a placeholder with no matching value, is caught and printed to the console in
-        /// red rather than thrown to the caller. In that case the line reaches neither output.
+        /// writes it to the file first and, unless console output is turned off, to the console
+        /// second. A format error, such as a stray brace or a placeholder with no matching value,
+        /// is caught and printed to the console in red rather than thrown to the caller. In that
+        /// case the line reaches neither output.
         /// </summary>
         private static void LogMessage(int logType, string format, params object[] value)
         {
@@ -297,10 +307,13 @@
                 var output = string.Format(CultureInfo.InvariantCulture, "[{0}] : {1}",
                     DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture), processedInput);
                 InternalLogMsg(output);
-                // The colour is set just before the write and never reset, so it carries over to
-                // any later console output.
-                SetConsoleColor(logType);
-                Console.Write(output);
+                if (_consoleOutputEnabled)
+                {
+                    // The colour is set just before the write and never reset, so it carries over to
+                    // any later console output.
+                    SetConsoleColor(logType);
+                    Console.Write(output);
+                }
             }
             catch (Exception ex)
             {
